The error options form lets callers read the four error-handling texts but offers no way to put texts back in. Whatever a user chose earlier can't be preloaded when the form is created again. Callers need to set each text. The Default button should still bring back the built-in text.

Today the form exposes four read-only accessors: SGetBufferOverflowOpt, SGetBufferUnderflowOpt, SGetNullPointerOpt and SGetNegativePointerIndexOpt. Each returns the live Text of its main rich text box. The only ways to change those boxes are typing and the Default or Visual C++ buttons. The main form keeps a frmErrorOptions field and creates the form with new frmErrorOptions(). If it ever builds a fresh instance, or wants to restore settings the program saved, it cannot hand the earlier texts to the form. Every new form starts from the resource text. That is the gap.

I want four matching setters, SSetBufferOverflowOpt, SSetBufferUnderflowOpt, SSetNullPointerOpt and SSetNegativePointerIndexOpt. Each assigns its argument to the same main box the getter reads, so get and set are symmetric. I considered also copying the value into the Def preset boxes. I decided against it. The constructor fills the Def boxes from the starting text so that Default restores the built-in behaviour. If a setter overwrote the preset, the user could no longer get back to the shipped text. So the setters touch only the main boxes. The file header says Default restores "what the form opened with", which becomes ambiguous once callers can set texts, so I reword it to say "built-in text" and mention the setters.

Edge cases: the setters only work after construction, and that is fine because the constructor runs InitializeComponent. Passing null goes through the RichTextBox Text setter, which probably stores an empty string, as the buttons' assignments would. The constructor still sets the Def presets before any caller can call a setter, so construction order stays the same. Existing callers that only construct the form and read texts see no difference.

A test should pin down this sequence. Construct the form, call SSetNullPointerOpt("abort();"), and SGetNullPointerOpt returns "abort();". Then click the null-pointer Default button, and SGetNullPointerOpt returns the resource text again. Today the first step is impossible and the getter always starts at the resource text. With the setter in place, the getter returns the set text until a preset button or the user replaces it.

@@ -1,9 +1,10 @@
 /*
  * Shows an editable text for each of four error kinds (null pointer, buffer overflow, buffer
  * underflow, negative pointer index) on separate tabs, and lets callers read the current texts
- * through the SGet…Opt methods. Each tab pairs a large rich text box with two small preset boxes
- * and two buttons. A click copies one preset over the large box. The constructor first sets each
- * Default preset to the large box's starting text, so Default restores what the form opened with.
+ * through the SGet…Opt methods and replace them through the SSet…Opt methods. Each tab pairs a
+ * large rich text box with two small preset boxes and two buttons. A click copies one preset over
+ * the large box. The constructor first sets each Default preset to the large box's starting text,
+ * so Default restores the built-in text the form opened with, even after an SSet…Opt call.
  * The form keeps no state beyond these controls' Text values.
  */
 using System;
@@ -678,6 +679,30 @@
 		}
 
 		/// <summary>
+		/// Replaces the live box text, for example with a previously saved choice. The Default
+		/// preset keeps the built-in text, so the Default button still undoes this.
+		/// </summary>
+		public void SSetBufferOverflowOpt(string text)
+		{
+			rtbBufferOverflow.Text = text;
+		}
+
+		public void SSetBufferUnderflowOpt(string text)
+		{
+			rtbBufferUnderflow.Text = text;
+		}
+
+		public void SSetNullPointerOpt(string text)
+		{
+			rtbNullPointer.Text = text;
+		}
+
+		public void SSetNegativePointerIndexOpt(string text)
+		{
+			rtbNegativePointerIndex.Text = text;
+		}
+
+		/// <summary>
 		/// Replaces the whole main text with the preset, dropping any edits without asking. The
 		/// other seven button handlers follow the same pattern, each for its own tab.
 		/// </summary>
